When a request sent through the shared API client base fails, callers get a plain Exception whose only content is a message string. They cannot tell whether the method was rejected, the connection failed, the timeout elapsed, the server returned an error status, or a success body carried the failure marker. They also cannot read the status code or body without parsing text. Timeouts surface as a bare task-cancelled error. A successful response whose body is shorter than the checked slice fails with an index error.

Every failure should carry its kind, method, address, status and body. Messages that exist today should keep their text. Short successful bodies should be returned as they are.

SendRequest is the single path through which the derived clients talk to the API, apart from the file transfer client's streaming download. The document client, the auth client, the session class and the file transfer client all call it inside ExecuteLogged. The method resolves the address and builds a fresh client. It accepts two method values after upper-casing and blocks on the task. It reads the body, and it throws `new Exception(...)` when the status is not a success. ValidateResponse then looks for a marker in a slice of the body and throws another plain Exception when it matches. Every failure a caller can see is either that generic type or whatever the HTTP stack throws, and that second group depends on the failure.

The weakness is that the information exists at the throw sites and then gets lost. The status code is formatted into the message through `string.Format` and thrown away as a value. The body is concatenated into the text. The resolved address is never recorded at all, and the method appears only in the unsupported-method message. A caller that wants to treat a 404 differently from a 503, or a flagged success differently from a transport error, would have to pick apart an embedded message. It cannot do that reliably, because the surrounding text comes from embedded strings.

Two failure modes are worse than the rest. A timeout comes out of `request.GetAwaiter().GetResult()` as a TaskCanceledException. It names neither the address nor the limit, and the limit is read from embedded data in CreateHttpClient, so the number appears nowhere in the error. Connection-level failures come out as HttpRequestException with no mention of which method or address was being tried. Both skip the status handling entirely.

The third problem is in ValidateResponse. It calls `responseText.Substring(offset, length)` with two embedded integers and no length check. The existing comment already says that a body shorter than offset plus length makes Substring throw ArgumentOutOfRangeException. A short body cannot contain the marker at that position, so the exception reports a normal successful answer as a crash. Take a successful GET whose body is the empty string. Today that ends in ArgumentOutOfRangeException unless both embedded values happen to be zero. After the fix the same call returns the empty string.

I want one exception type for every failure that SendRequest itself detects or observes, deriving from Exception so that existing `catch (Exception)` handlers keep working. It carries the kind of failure, the method, the resolved address, the status code when a response arrived, and the body when one was read. A small enum names the kinds: unsupported method, transport failure, timeout, error status, and flagged response. I also add a read-only IsTransient flag. Timeouts, transport failures, 5xx statuses and 429 are the cases where sending the same request again later can succeed, and callers otherwise have to rebuild that rule every time. It is a derived convenience over the stored fields, not a retry mechanism. Retrying inside SendRequest is a different change and would be unsafe for POST, because the HttpContent may already be consumed.

An alternative the code suggests is to keep throwing Exception and put the extra values into `Exception.Data`. I reject it because it is untyped and easy to misspell, and it still leaves callers unable to catch API failures selectively. Another option is to let each derived client wrap SendRequest. That would duplicate the same classification four times and still lose the status code, because it is gone by the time the plain Exception leaves the base class.

The existing messages must not change. The unsupported-method message stays `ReadString(140879) + method + ReadString(140920)`, built from the caller's original casing as today. The error-status message keeps the same five-part concatenation, moved into a local so it can be passed to the constructor. The flagged-response message stays `ReadString(141117)`. Only the timeout and transport cases get new wording, because today they have no message of their own. Those new messages name the upper-cased method and the resolved address. For timeouts the text also gives `client.Timeout.TotalMinutes`, which is readable because the catch sits inside the `using` block where `client` is still in scope. The original exception becomes the inner exception, so its stack trace and message are kept.

There is a scoping detail. `requestMethod` is declared inside the `using` block, but the status check and ValidateResponse run after the block closes. I move only the declaration out, next to `HttpResponseMessage response`, and leave the assignment `requestMethod = method.ToUpper()` where it is. That keeps upper-casing after CreateHttpClient, as today, so the order in which a null method and a missing certificate would surface does not change. Definite assignment holds, because the assignment is unconditional inside the block and comes before every branch.

ValidateResponse is private, so widening its signature with the method, address and status code breaks nothing outside the class. I read the two embedded integers into locals in the same order the current expression evaluates them. When `responseText.Length < offset + length`, it returns true before the Substring call. A body at least that long goes through exactly the comparison it goes through today. Negative embedded values are not made any safer: they skip the new guard in most cases and Substring still throws as before. That is acceptable, because those values are fixed data and not input. The comment above it currently describes the throw as behaviour, so it has to be rewritten to say that short bodies pass.

A worked example: a POST to the document endpoint answers 503 with the body "busy". Today the caller catches an Exception whose message contains the formatted status and "busy", and nothing else. Afterwards the message text is identical. The caller can also read Kind HttpStatus, Method "POST", the resolved address, StatusCode ServiceUnavailable and ResponseBody "busy", and IsTransient is true. A 404 gives the same shape with IsTransient false. A GET that outlives the configured minutes today throws TaskCanceledException. Afterwards it throws the new type with Kind Timeout, null status and body, and a message giving the method, the address and the limit.

Callers that catch Exception around these calls see no difference apart from richer objects. A caller that specifically catches TaskCanceledException or HttpRequestException around a SendRequest-based call would now miss those cases. I think that is unlikely, since the derived clients only route through ExecuteLogged, but it still has to be checked before this ships. The file transfer client's streaming download calls CreateHttpClient and GetAsync directly, bypassing SendRequest. It keeps its raw exceptions, which is intended, because it never went through this failure handling.

The header comment describes the class as turning non-success or flagged responses into exceptions, so it needs to say what is thrown now and for which cases. SendRequest also gets a summary that lists the failure kinds. That is the place a caller looks when deciding what to catch. The new types sit in the same namespace, ahead of the base class, and stay internal like everything else here. `using System.Net` is needed for HttpStatusCode.

Tests should pin down several things. The error-status and flagged-response exceptions keep their exact current message text while exposing the status and body. The unsupported-method case records the caller's original casing and has no status. A stub handler that delays past the timeout yields Kind Timeout with the TaskCanceledException as inner exception. A stub that throws HttpRequestException yields Kind Transport. A success response with an empty body comes back as the empty string instead of an index exception. IsTransient should be checked at the edges of its rule: 429, 499, 500, and a flagged response with a 200 status, which must not count as transient.

@@ -1,7 +1,9 @@
 /*
- * Builds and sends authenticated HTTP requests for derived clients, and turns non-success or
- * flagged responses into exceptions. SendRequest first rewrites the address through
- * ResolveAddress. It then takes a fresh HttpClient from CreateHttpClient, which wraps a
+ * Builds and sends authenticated HTTP requests for derived clients, and turns unsupported methods,
+ * failed exchanges, timeouts, non-success and flagged responses into ApiRequestException, which
+ * records the kind of failure with the method, address, status and body. SendRequest first rewrites
+ * the address through ResolveAddress. It then takes a fresh HttpClient from CreateHttpClient, which
+ * wraps a
  * client-certificate handler in a LoggingHandler and adds a token header when a token is set. The
  * token lives in one static field, so SetToken on any instance changes the header on every client
  * created afterwards, across all derived types. Derived classes supply ServiceLogger and run their
@@ -11,6 +13,7 @@
 using Talnelia.Util.Logging;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
@@ -18,6 +21,82 @@
 
 namespace App
 {
+    /// <summary>
+    /// Tells apart the ways in which a request sent through ApiClientBase.SendRequest can fail.
+    /// </summary>
+    internal enum ApiFailureKind
+    {
+        /// <summary>The method was not one of the accepted values, so nothing was sent.</summary>
+        UnsupportedMethod,
+
+        /// <summary>The exchange failed before any response arrived.</summary>
+        Transport,
+
+        /// <summary>No response arrived within the client's timeout.</summary>
+        Timeout,
+
+        /// <summary>The server answered with a status outside the success range.</summary>
+        HttpStatus,
+
+        /// <summary>The server answered with a success status, but the body carries the embedded
+        /// failure marker.</summary>
+        FlaggedResponse
+    }
+
+    /// <summary>
+    /// Raised by ApiClientBase.SendRequest for every failure it detects. The properties carry the
+    /// details, so callers need not parse the message.
+    /// </summary>
+    internal sealed class ApiRequestException : Exception
+    {
+        internal ApiRequestException(ApiFailureKind kind, string method, string address, HttpStatusCode? statusCode, string responseBody, string message, Exception innerException = null)
+            : base(message, innerException)
+        {
+            Kind = kind;
+            Method = method;
+            Address = address;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>Which of the detected failures occurred.</summary>
+        public ApiFailureKind Kind { get; private set; }
+
+        /// <summary>The method as the caller passed it for an unsupported method, otherwise the
+        /// upper-cased method that was sent.</summary>
+        public string Method { get; private set; }
+
+        /// <summary>The address after ResolveAddress, the one the request was meant for.</summary>
+        public string Address { get; private set; }
+
+        /// <summary>The response status, or null when no response arrived.</summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>The response body, or null when no response arrived.</summary>
+        public string ResponseBody { get; private set; }
+
+        /// <summary>
+        /// True for failures that may succeed when the same request is sent again later: timeouts,
+        /// failed exchanges, server errors (5xx) and 429 Too Many Requests.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                if (Kind == ApiFailureKind.Timeout || Kind == ApiFailureKind.Transport)
+                {
+                    return true;
+                }
+                if (Kind != ApiFailureKind.HttpStatus || !StatusCode.HasValue)
+                {
+                    return false;
+                }
+                int code = (int)StatusCode.Value;
+                return code == 429 || code >= 500;
+            }
+        }
+    }
+
     internal abstract class ApiClientBase
     {
         private const string CertificateFile = "Certs\\AsiteAPI.cer";
@@ -119,19 +198,25 @@
             return new Uri(new Uri(configured), address.PathAndQuery).ToString();
         }
 
+        /// <summary>
+        /// Sends the request and returns the body. Every failure detected here is thrown as
+        /// ApiRequestException: an unsupported method, a failed exchange, a timeout, a non-success
+        /// status, or a success body that carries the embedded marker.
+        /// </summary>
         protected string SendRequest(string method, string accessPath, HttpContent content = null)
         {
             // The rewrite happens before the client is built, so the configured host receives the
             // same path and query.
             accessPath = ResolveAddress(accessPath);
             HttpResponseMessage response;
+            string requestMethod;
             using (HttpClient client = CreateHttpClient())
             {
                 Task<HttpResponseMessage> request;
                 // Upper-casing the caller's method before it is compared with the two accepted
                 // values lets differently-cased input match; any other value throws before a
                 // request is sent.
-                string requestMethod = method.ToUpper();
+                requestMethod = method.ToUpper();
                 if (requestMethod == EmbeddedStringReader.ReadString(140649))
                 {
                     request = client.GetAsync(accessPath);
@@ -142,11 +227,26 @@
                 }
                 else
                 {
-                    throw new Exception(EmbeddedStringReader.ReadString(140879) + method + EmbeddedStringReader.ReadString(140920));
+                    throw new ApiRequestException(ApiFailureKind.UnsupportedMethod, method, accessPath, null, null,
+                        EmbeddedStringReader.ReadString(140879) + method + EmbeddedStringReader.ReadString(140920));
                 }
                 // Blocking on the task makes this method, and every public call built on it,
-                // synchronous.
-                response = request.GetAwaiter().GetResult();
+                // synchronous. No cancellation token is passed, so a cancelled task means the
+                // client's timeout elapsed.
+                try
+                {
+                    response = request.GetAwaiter().GetResult();
+                }
+                catch (TaskCanceledException ex)
+                {
+                    throw new ApiRequestException(ApiFailureKind.Timeout, requestMethod, accessPath, null, null,
+                        "The " + requestMethod + " request to " + accessPath + " did not complete within " + client.Timeout.TotalMinutes + " minutes.", ex);
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new ApiRequestException(ApiFailureKind.Transport, requestMethod, accessPath, null, null,
+                        "The " + requestMethod + " request to " + accessPath + " failed before a response was received: " + ex.Message, ex);
+                }
             }
 
             // The body is read before the status check so that it can be put into the error
@@ -154,26 +254,34 @@
             string responseText = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception(EmbeddedStringReader.ReadString(140951)
+                string message = EmbeddedStringReader.ReadString(140951)
                     + string.Format(EmbeddedStringReader.ReadString(141036), response.StatusCode)
                     + EmbeddedStringReader.ReadString(141075)
                     + responseText
-                    + EmbeddedStringReader.ReadString(1299));
+                    + EmbeddedStringReader.ReadString(1299);
+                throw new ApiRequestException(ApiFailureKind.HttpStatus, requestMethod, accessPath, response.StatusCode, responseText, message);
             }
 
             // Even a success status can end in an exception when the body matches the embedded
             // marker.
-            ValidateResponse(responseText);
+            ValidateResponse(responseText, requestMethod, accessPath, response.StatusCode);
             return responseText;
         }
 
-        private bool ValidateResponse(string responseText)
-        {
-            // A lower-cased slice taken at embedded offsets is compared; a body shorter than
-            // offset plus length makes Substring throw ArgumentOutOfRangeException.
-            if (responseText.Substring(EmbeddedDataReader.ReadInt32(55956), EmbeddedDataReader.ReadInt32(55960)).ToLower().Equals(EmbeddedStringReader.ReadString(141108)))
-            {
-                throw new Exception(EmbeddedStringReader.ReadString(141117));
+        private bool ValidateResponse(string responseText, string requestMethod, string address, HttpStatusCode statusCode)
+        {
+            // A lower-cased slice taken at embedded offsets is compared. A body that ends before
+            // offset plus length cannot hold the marker, so it passes as it is instead of making
+            // Substring throw ArgumentOutOfRangeException.
+            int offset = EmbeddedDataReader.ReadInt32(55956);
+            int length = EmbeddedDataReader.ReadInt32(55960);
+            if (responseText.Length < offset + length)
+            {
+                return true;
+            }
+            if (responseText.Substring(offset, length).ToLower().Equals(EmbeddedStringReader.ReadString(141108)))
+            {
+                throw new ApiRequestException(ApiFailureKind.FlaggedResponse, requestMethod, address, statusCode, responseText, EmbeddedStringReader.ReadString(141117));
             }
             return true;
         }
